A weed whose prefab is set up wrongly fails badly. With no sprites or no Image, starting it throws an exception that does not say what is misconfigured, and the broken object stays in the scene. An empty sprite slot gives a blank rectangle, and a missing BoxCollider2D makes cutting throw. We want console messages that name the weed and the fault. A weed that cannot be drawn should be removed without throwing at the caller; one that lacks only its cut sprite or collider should still fade away when cut. The Inspector should explain the sprite order. Correctly configured weeds must behave as before.

StartLifeCycle trusts the prefab completely. It takes whatever GetComponent returns for the Image, picks an index with Random.Range and writes the sprite straight away. Every one of those steps depends on something a person fills in by hand in the Inspector, and none of them is checked. When one is wrong, the failure is either a generic exception or a silently wrong picture, and neither points at the field that needs fixing.

The empty list is the clearest case. With Count at 0 the call becomes Random.Range(0, -1), and whatever number comes back, indexing an empty list throws ArgumentOutOfRangeException. The method ends there, before it reaches StartCoroutine(LifeCycle()), so nothing ever fades or destroys the weed. GamePlay calls StartLifeCycle directly on the component, so the exception also travels into the spawning code and cuts short whatever follows there. A missing Image ends the same way, one step later, when the sprite is assigned.

An empty slot is quieter. Take three entries with nothing at index 1: Random.Range(0, 2) yields 0 or 1, so some weeds look right and others get a null sprite. An Image with no sprite draws as a plain rectangle, and nothing is logged. With the new check, index 0 behaves exactly as now, while index 1 logs that the weed is removed because weedSpriteList has no sprite at index 1, and the object is destroyed.

The cut path has its own gaps. OnCut reads enabled on the result of GetComponent<BoxCollider2D>() without checking it, so a weed lacking that component throws before StopAllCoroutines and before the cut fade starts; the player's cut has no effect. If instead the Image was never fetched, the collider is switched off first and then Die fails on image.color. That leaves a weed that can no longer be cut and is not fading either, which is the worst outcome of the lot.

I want to separate faults that make a weed impossible to draw from faults that only spoil one detail. No Image, no sprites at all, or an empty slot at the chosen index belong to the first group: I log an error and destroy the object through one small method, Abandon. A missing cut sprite or a missing collider belongs to the second: a warning is enough, and the weed still goes away when cut.

Throwing a better-worded exception from StartLifeCycle would be the obvious alternative, but it would still interrupt the caller and still leave the object behind. Logging with the component as context keeps the spawner running and lets whoever reads the console see which object is at fault. Destroy only takes effect at the end of the frame, so a caller that touches the weed immediately after starting it still holds a live object. The normal life cycle also ends in destruction, so the rest of the game probably copes with weeds disappearing, though it is worth checking that the spawner does not count on a minimum lifetime.

I also consider skipping empty slots and picking again from the filled ones. That would hide the configuration mistake and shift the odds between the remaining sprites, so I prefer to report the exact index. The check looks only at the slot that was picked, not at the whole list, so a weed that draws a good sprite from a partly filled list goes on living as it does today.

Die currently looks up the last list entry whether or not the weed was cut, although only the cut branch uses it. I make that lookup conditional on isCut and move it into FindCutSprite, which returns null with a warning when the list is missing or empty or its last slot holds nothing. The natural fade then never touches the list. In the cut branch the sprite swap and SetNativeSize run only when there is a cut sprite; the drift by (50, 80) per second stays outside that condition, so the cut is still recognisable.

For a cut with the last slot empty, the present lines set the sprite to null on the first frame, and a blank rectangle drifts off. Under the new lines the living sprite stays in place, drifts and fades, and one warning appears. The lookup sits before the loop, so the warning is written once per cut and not once per frame.

In OnCut I fetch the Image again before anything else. That makes a cut that arrives before StartLifeCycle work, since the component is then present for Die, and it means a weed without one is abandoned rather than left with its collider off. Without a BoxCollider2D there is nothing to disable, so a second cut can restart the fade; the warning says so. I accept that, because a weed that fades is better than one that ignores the cut, and inventing another guard for a broken prefab seems excessive.

A list with a single sprite deserves care, because it works today: Random.Range(0, 0) returns 0, and the same sprite serves as both living and cut image. My check rejects only a Count of 0, so that setup remains valid and silent. Since the role of the last entry is easy to miss when filling in the prefab, I also put a tooltip on weedSpriteList, and the summary at the top of the file gains a sentence on what happens to a badly configured weed.

Tests should pin down that starting a weed with an empty list or no Image does not throw, logs an error and leaves the object destroyed after the frame. They should also cover a null slot at the chosen index, which is deterministic with two entries because only index 0 can be picked. On the cut side, a weed with no cut sprite should keep its sprite and still disappear, and one with no BoxCollider2D should warn and fade. A fully configured weed should log nothing at all.

@@ -4,7 +4,9 @@
  * the image in over one second, snaps it to full size and waits a random 2–5 seconds. It then runs
  * Die, which fades the image out over fadeOutDuration and destroys the object. OnCut interrupts
  * any stage and runs the cut form of Die, which swaps to the last sprite and drifts up and right
- * while fading.
+ * while fading. A weed that cannot be drawn (no Image, no sprites, or an empty slot where its
+ * sprite should be) is reported in the console and destroyed. A missing cut sprite or collider
+ * only gives a warning, and the weed still fades when cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     public class Weed : MonoBehaviour
     {
+        [Tooltip("Living sprites first, the cut sprite last. Leave no slot empty.")]
         public List<Sprite> weedSpriteList;
         private enum WeedState { Spawning, Growing, Living, Dying }
         private UnityEngine.UI.Image image;
@@ -36,9 +39,25 @@
         public void StartLifeCycle()
         {
             image = GetComponent<Image>();
+            if (image == null)
+            {
+                Abandon("it has no Image component");
+                return;
+            }
+            if (weedSpriteList == null || weedSpriteList.Count == 0)
+            {
+                Abandon("its weedSpriteList is empty");
+                return;
+            }
             // With int arguments Random.Range excludes the upper bound, so the last sprite is
-            // never chosen here; Die uses it as the cut image.
-            image.sprite = weedSpriteList[Random.Range(0, weedSpriteList.Count - 1)];
+            // never chosen here unless it is the only one; Die uses it as the cut image.
+            int spriteIndex = Random.Range(0, weedSpriteList.Count - 1);
+            if (weedSpriteList[spriteIndex] == null)
+            {
+                Abandon("weedSpriteList has no sprite at index " + spriteIndex);
+                return;
+            }
+            image.sprite = weedSpriteList[spriteIndex];
             image.SetNativeSize();
             transform.localScale = initialScale;
             // Alpha 0 hides the weed until the fade-in, and LifeCycle then sets the color to
@@ -48,6 +67,26 @@
             // The float overload of Random.Range picks a lingering time between 2 and 5 seconds.
             lifeDuration = Random.Range(2f, 5f);
             StartCoroutine(LifeCycle());
+        }
+
+        // Reports a weed that cannot be drawn and removes it, so that it is not left in the scene.
+        private void Abandon(string problem)
+        {
+            Debug.LogError("Weed '" + name + "' is removed: " + problem + ".", this);
+            StopAllCoroutines();
+            Destroy(gameObject);
+        }
+
+        // Returns the last sprite of the list, or null with a warning when there is none.
+        private Sprite FindCutSprite()
+        {
+            int lastIndex = weedSpriteList == null ? -1 : weedSpriteList.Count - 1;
+            if (lastIndex < 0 || weedSpriteList[lastIndex] == null)
+            {
+                Debug.LogWarning("Weed '" + name + "' has no cut sprite at the end of weedSpriteList; it keeps its current sprite.", this);
+                return null;
+            }
+            return weedSpriteList[lastIndex];
         }
 
         IEnumerator LifeCycle()
@@ -71,7 +110,7 @@
         IEnumerator Die(bool isCut)
         {
             float elapsedTime = 0f;
-            Sprite cutImage = weedSpriteList[weedSpriteList.Count - 1];
+            Sprite cutImage = isCut ? FindCutSprite() : null;
             while (elapsedTime < fadeOutDuration)
             {
                 elapsedTime += Time.deltaTime;
@@ -80,8 +119,11 @@
                 image.color = new Color(1f, 1f, 1f, t);
                 if (isCut == true)
                 {
-                    image.sprite = cutImage;
-                    image.SetNativeSize();
+                    if (cutImage != null)
+                    {
+                        image.sprite = cutImage;
+                        image.SetNativeSize();
+                    }
                     // Moves by (50, 80) units per second, scaled by frame time.
                     transform.position += new Vector3(50f, 80f) * Time.deltaTime;
                 }
@@ -92,8 +134,23 @@
 
         public void OnCut()
         {
+            // A cut can arrive before StartLifeCycle has fetched the image.
+            image = GetComponent<Image>();
+            if (image == null)
+            {
+                Abandon("it has no Image component");
+                return;
+            }
             // Disabling the collider keeps a second cut from restarting the death.
-            GetComponent<BoxCollider2D>().enabled = false;
+            BoxCollider2D cutCollider = GetComponent<BoxCollider2D>();
+            if (cutCollider != null)
+            {
+                cutCollider.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("Weed '" + name + "' has no BoxCollider2D to disable; another cut can restart its fade.", this);
+            }
             // Stops LifeCycle or an uncut Die so that only the cut fade runs.
             StopAllCoroutines();
             StartCoroutine(Die(true));
